The GBK and GB2312 decoders silently throw away any bytes they cannot map. An attachment or document with a few bad or unsupported bytes comes out with characters missing and no sign of where the gap is, and a caller cannot tell such a result from clean text. Callers should be able to ask for a visible replacement character wherever input was skipped. Existing calls that pass only the byte array must keep today's results. A standard replacement character should be available to callers so they do not each choose their own.

Both `GBK2Unicode` and `GB2Unicode` walk the input byte by byte. Each first tries a single byte as a table key and then tries it combined with the next byte as `(c << 8) + nextc`. When neither lookup succeeds, nothing is written to the `StringBuilder`. In `GBK2Unicode` the first byte is consumed and the next byte is retried as a lead byte. In `GB2Unicode` both bytes are consumed and discarded, which the inline comment there states plainly. A lone final byte that is not a key is also dropped in both methods, because the `if (i < gbkData.Length)` branch has no `else`. The output therefore gets shorter with no marker at the place where data was lost.

Callers use these decoders to render attachment bodies and documents. `GBK2Unicode(data)` is called from the attachment viewer and `GB2Unicode(bString)` from the document page. A reader of such text has no hint that something went wrong. Any caller that wants to warn the user has nothing to check, because a missing character looks exactly like correct output.

I want an opt-in replacement. Each decoder gets a second parameter that, when set, is written once for every input unit the decoder gives up on. The existing single-argument signatures stay and forward with no replacement, so every current call compiles and returns exactly what it returns now. I use `char?` for the parameter and treat null as "drop, as before". I do not want a magic character value such as `'\0'` to mean "no replacement", because a zero char is a legitimate thing to append and would make the default depend on a sentinel.

I also add a public constant holding U+FFFD, the usual Unicode replacement character. A caller who wants the conventional marker can pass that constant instead of writing the literal in several places. Nothing inside the decoders uses it as a default. Callers who prefer '?' or a space can pass that instead.

The other option the code itself suggests is to change the existing methods to always emit a marker. That would change what the attachment viewer and document page display today, and the task explicitly keeps those results. A second alternative is a separate validation method that reports whether decoding dropped anything. That would decode twice and still not show the reader where the gap is. An optional argument on the decoders is the smallest change that gives callers both a signal and a location.

The unit of replacement has to follow each decoder's existing consumption rule, not a new one. In `GBK2Unicode`, when the pair lookup misses, only one byte is consumed and the next byte is tried again as a lead. So the replacement is appended once for that single skipped byte, and decoding then continues normally. A stray lead byte followed by a valid single-byte key gives one replacement and then the decoded key. In `GB2Unicode`, a missed pair consumes both bytes, so it gets exactly one replacement for the pair. In both methods, a lone trailing byte that is not a key gets one replacement through a new `else` on the bounds check.

Here is a concrete example for GB2312. `GetGB2312Table` fills keys 0 to 0x7F as identity mappings and then the rows from 0xA1A1 to 0xF7FE. Take the input 0x41, 0x80, 0x41. Today the first 0x41 decodes to 'A'. Then 0x80 misses as a single key, and the pair 0x8041 is not in the table either, so both bytes are consumed and dropped. The result is "A". With replacement '?', the same walk gives "A?". The second 'A' is still lost, because the GB2312 path consumes the pair. I keep that behaviour deliberately, since changing how many bytes are consumed would change output for existing callers. For the input 0x41, 0x80, today's result is "A" and the new result is "A?", through the trailing-byte branch.

For GBK, the keys come entirely from the table file, so I can only reason conditionally. Assume 0x41 is a key and that 0x80 and 0x8041 are not. Then 0x41, 0x80, 0x41 decodes to "AA" today, because 0x80 is consumed alone and the second 0x41 is retried and found. With '?' it decodes to "A?A", which marks exactly where the stray byte sat.

There is one edge case around a missing resource. When the table stream is absent, the loaders cache an empty dictionary. The `null ==` checks after loading never fire in that case, so decoding proceeds against an empty table. Today every byte is dropped and the result is the empty string. With a replacement given, GBK yields one replacement per byte, and GB2312 yields one per pair plus one for an odd trailing byte. I think that is the honest result, because it shows the caller that nothing could be decoded instead of returning an empty string that looks like empty content. Null-table handling itself stays as it is.

Overload resolution stays unambiguous. The one-argument form is chosen for every existing call. The forwarding call `GBK2Unicode(gbkData, null)` has exactly one two-parameter candidate, so the null literal binds to `char?`. The shared table fields and the lazy loading are untouched, so the new overloads reuse the same cached tables.

Two inline comments become incomplete once the change is in. The GBK loop comment says only that the first byte is consumed on a double miss. I extend it to say that the byte is dropped or replaced, and that a lone final byte is handled the same way. The GB2312 comment says a missing pair is dropped, and I extend it to mention the replacement and the trailing-byte case. Each new overload also gets a summary describing exactly when the replacement is appended. Nothing else in the file needs to change. The table loaders, the UTF helpers and the mail-format helpers are independent of this.

Tests should pin down a few cases for GB2312, using the identity range and the known row range. Input 0x41, 0x80, 0x41 with null must give "A", and with '?' must give "A?". A lone 0x80 must give "" with null and "?" with '?'. A valid pair from the table, such as 0xB0 followed by 0xA1, must decode identically with and without a replacement, so the option never touches mapped input. The single-argument overloads must match the two-argument form called with null on the same inputs.

For GBK, a test with a small controlled table, or the shipped table once its keys are known, should confirm that the replacement appears once per skipped byte and that the following byte is still retried as a lead. A further case should check that the constant equals U+FFFD and produces that character when passed in.

@@ -19,6 +19,12 @@
         /// </summary>
         private static Dictionary<UInt16, char> mGBKTable;
         private static Dictionary<UInt16, char> mGB2312Table;
+
+        /// <summary>
+        /// Character that callers can pass to GBK2Unicode and GB2Unicode to mark bytes the
+        /// decoders cannot map.
+        /// </summary>
+        public const char DecodeReplacementChar = '\uFFFD';
 
         //绑定上下文因子
         public static object Helper { get; set; }
@@ -383,6 +389,16 @@
 
         public static string GBK2Unicode(byte[] gbkData)
         {
+            return GBK2Unicode(gbkData, null);
+        }
+
+        /// <summary>
+        /// Decodes GBK bytes. When replacement has a value, it is appended once for every byte
+        /// that cannot be decoded, either alone or as the lead of a pair; when it is null such
+        /// bytes are dropped, as the single-argument overload does.
+        /// </summary>
+        public static string GBK2Unicode(byte[] gbkData, char? replacement)
+        {
             if (null == mGBKTable)
             {
                 mGBKTable = GetGBKTable(@"/Res/gbk.tbl");
@@ -400,7 +416,9 @@
             {
                 // A single byte is tried as a key first. On a miss it is combined with the next
                 // byte as high << 8 | low, e.g. B0 A1 gives 0xB0A1. If that also misses, only the
-                // first byte is consumed, and the next byte is retried as a lead byte.
+                // first byte is consumed, and the next byte is retried as a lead byte. The
+                // consumed byte is dropped, or written as replacement when one is given; a lone
+                // final byte that is not a key is treated the same way.
                 UInt16 c = gbkData[i];
                 
                 i++;
@@ -424,6 +442,14 @@
 
                             uniBuilder.Append(uniChar);
                         }
+                        else if (replacement.HasValue)
+                        {
+                            uniBuilder.Append(replacement.Value);
+                        }
+                    }
+                    else if (replacement.HasValue)
+                    {
+                        uniBuilder.Append(replacement.Value);
                     }
                 }
             }
@@ -478,6 +504,16 @@
 
         public static string GB2Unicode(byte[] gbkData)
         {
+            return GB2Unicode(gbkData, null);
+        }
+
+        /// <summary>
+        /// Decodes GB2312 bytes. When replacement has a value, it is appended once for every
+        /// pair that is not in the table and once for a lone final byte that is not a key; when
+        /// it is null these are dropped, as the single-argument overload does.
+        /// </summary>
+        public static string GB2Unicode(byte[] gbkData, char? replacement)
+        {
             if (null == mGB2312Table)
             {
                 mGB2312Table = GetGB2312Table(@"/Res/gb2312.tbl");
@@ -494,7 +530,8 @@
             while (i < gbkData.Length)
             {
                 // Unlike GBK2Unicode, a pair that is not in the table consumes both bytes and is
-                // dropped.
+                // dropped, or written as a single replacement when one is given. A lone final
+                // byte that is not a key is handled the same way.
                 UInt16 c = gbkData[i];
                 i++;
                 if (mGB2312Table.ContainsKey(c))
@@ -515,7 +552,15 @@
 
                             uniBuilder.Append(uniChar);
                         }
+                        else if (replacement.HasValue)
+                        {
+                            uniBuilder.Append(replacement.Value);
+                        }
                         i++;
+                    }
+                    else if (replacement.HasValue)
+                    {
+                        uniBuilder.Append(replacement.Value);
                     }
                 }
             }
